The upgrade popup builds its unlock cards in four near-identical blocks: main office buildings, VFX, research and genres. Each repeats how a card is attached, placed, filled, layered and remembered. Three of them also repeat the scroll length calculation, and both ways of opening the popup repeat the removal of old cards. A layout fix must be copied everywhere, and one missed copy makes building types look different. Have each of these rules stated once, with card positions, scroll lengths, card contents and everything callers use staying exactly as they are today.

The card code in this popup grows by copying. The building, VFX and research fills each instantiate a prefab, parent it under the scroll area's content container, set position and scale, bump a counter, ask the card's UpgradeCard component to fill itself, push the popup's layer down and add the card to items. Between those three, only the prefab, the row condition and the fill call really differ.

The genre fill is the same sequence with a twist. It spawns exactly one card at x = 0 and sets a fixed scroll length. It still declares a counter, increments it once and then tests whether it equals 1, so the else branch with its (i - 1) * 400 - 199 formula can never run. That leftover suggests a row of cards that this method does not build.

The scroll length is the second repeated rule. Each of the three row fills ends with a test on whether i is even, then an else-if on whether it is odd, and each branch assigns ContentLength. The second condition is just the negation of the first, so there are really two formulas: (i / 2) * 400 - 1 for even counts and ((i + 1) / 2) * 400 - 1 for odd ones.

With integer division those two formulas are one. For an even i, (i + 1) / 2 truncates to i / 2, so ((i + 1) / 2) * 400 - 1 covers both cases. Take four cards: the present even branch gives (4 / 2) * 400 - 1 = 799, and the single formula gives (5 / 2) * 400 - 1, where 5 / 2 is 2, so again 799. Take five: the odd branch gives 3 * 400 - 1 = 1199, and the single formula is that same expression. Zero cards give -1 both ways, and I keep that value because changing it would be a behaviour change, not a tidy-up.

The third repetition is the cleanup. SetParamsForNotEnough and SetParams both loop over items, destroy each object and clear the list. It is short, but the two halves must stay together: clearing without destroying would leave orphaned cards in the scroll area, and destroying without clearing would keep dead references. One ClearCards method holds that pair, and each caller invokes it at the same point where its loop stands now.

For spawning I want one method that owns the whole life of a card from Instantiate to items.Add. The part that varies sits in the middle, because the fill call comes after the transform setup and before Utils.SetLayer. That order probably matters: if filling a card creates or swaps child objects, the layer has to be applied afterwards to reach them. So SpawnCard takes the fill step as a System.Action of UpgradeCard and runs it at exactly that point.

The alternative is a helper that returns the card and leaves each caller to fill it, then set the layer and store it. That would keep two of the repeated lines in every method, and they are the ones easiest to forget. Another option is a generic routine that takes a table, a filter and a fill step and runs the loop too. I reject it because the research fill has its own additional Id test, and I find the plain loops easier to read than a call with three delegates.

The delegates in the VFX and research fills capture the loop variable j, which is a classic trap when a lambda outlives its iteration. Here SpawnCard calls the delegate before it returns, so j still holds the value of the current row. The same goes for parameter in the building loop. I write System.Action in full instead of importing System, since that import would make short names such as Object and Random ambiguous next to UnityEngine if this file ever uses them.

Placement needs care because the genre card does not follow the row rule. A row card at index i goes to i * 200 - 100, so three building cards sit at -100, 100 and 300, while the genre card sits at 0. If SpawnCard took an index, the genre card would need a special case. So it takes the x coordinate, GetCardX turns an index into that coordinate for the three row fills, and the genre fill simply passes 0.

I could also drop the counters and derive the index from items.Count, since the list holds the spawned cards. I prefer to keep i in each loop. Deriving it would make the layout depend on the list being empty when the fill starts, a hidden condition that the present code does not have. The counter also feeds the length calculation, so it stays useful after the loop. It now advances after the card is filled instead of just before, which changes nothing, because no fill call reads it.

Working through one case end to end: three matching building rows under the present code give cards at -100, 100 and 300 and a length of ((3 + 1) / 2) * 400 - 1 = 799. Under the new code GetCardX returns the same three values for 0, 1 and 2, and SetCardsContentLength(3) gives 799. For a scriptwriter office, one card lands at 0 and the length is 201 before and after.

There is one small difference in sequence. The genre fill today adds the card to items, sets the length and only then applies the layer, whereas the shared path applies the layer first, then stores the card, and the length is set last. These steps act on separate things, the card's layer, a private list and the scroll area's length, so I expect the same final state. The row fills keep their sequence of fill, layer, store and length.

The comments have to move with the rules. The explanation of the 200-unit spacing belongs with GetCardX, and the one about pairs of cards belongs with SetCardsContentLength. The genre summary explains its 201 by saying that i is 1, which becomes false once the counter goes, so it should just state the fixed length. As for callers, the popup is driven from outside through its public members, such as acceptButton, costMesh and CantUpgradeText, and all the new methods are private, so nothing there needs to follow.

A test should pin the layout numbers, because those are what this kind of cleanup can silently bend. I would open the popup for a building type with an odd number of unlocks and one with an even number, and check the card positions and ContentLength against the values above, plus a type with none for -1. The genre case should check a single card at x = 0 and a length of 201. Opening the popup twice in a row should leave only the second fill's cards in the content container once Unity has processed the destroys, since Destroy takes effect at the end of the frame.

@@ -149,11 +149,7 @@
     /// </summary>
     public void SetParamsForNotEnough(Construct c, BuildingType b)
     {
-        foreach (var t in items)
-        {
-            Destroy(t);
-        }
-        items.Clear();
+        ClearCards();
 
         gameObject.SetActive(true);
         usual.SetActive(false);
@@ -204,11 +200,7 @@
             GameUIManager.tutorialController.BuildingUpgdareTriggerShowed = true;
             NewSaveManager.SaveGameInfosByEvents();
         }
-        foreach (var t in items)
-        {
-            Destroy(t);
-        }
-        items.Clear();
+        ClearCards();
 
         gameObject.SetActive(true);
         notEnough.SetActive(false);
@@ -423,32 +415,12 @@
         {
             if ((int)parameter.MainOfficeLevel == (int)building.buildingLvl + 1)
             {
-                GameObject card = Instantiate(upgradeBuildingCardPrefab);
-
-                card.transform.parent = cardsScrollArea.contentContainer.transform;
-                // Cards sit 200 units apart, starting at x = -100: the first is at -100, the
-                // second at 100, the third at 300.
-                card.transform.localPosition = new Vector3(i * 200 - 100, 0, 0);
-                card.transform.localScale = Vector3.one;
+                SpawnCard(upgradeBuildingCardPrefab, GetCardX(i), card => card.SetParamsForBuilding(parameter.Type, (int) parameter.Level));
                 i++;
-
-                card.GetComponent<UpgradeCard>().SetParamsForBuilding(parameter.Type, (int) parameter.Level);
-
-                Utils.SetLayer(card, gameObject.layer);
-                items.Add(card);
-            }
-        }
-
-        // Content length allows 400 units per pair of cards, rounded up. Three cards give
-        // ((3+1)/2)*400-1 = 799, the same as four; zero cards give -1.
-        if (i%2 == 0)
-        {
-            cardsScrollArea.ContentLength = (i/2)*400 - 1;
-        }
-        else if (i%2 != 0)
-        {
-            cardsScrollArea.ContentLength = ((i + 1)/2)*400 - 1;
-        }
+            }
+        }
+
+        SetCardsContentLength(i);
     }
 
     /// <summary>
@@ -463,28 +435,12 @@
             if ((int)GlobalVars.Instance.vfxBalanceParams[j].Id == (int)building.buildingLvl + 1)
             {
                 
-                GameObject card = Instantiate(upgradeVfxCardPrefab);
-
-                card.transform.parent = cardsScrollArea.contentContainer.transform;
-                card.transform.localPosition = new Vector3(i*200 - 100, 0, 0);
-                card.transform.localScale = Vector3.one;
+                SpawnCard(upgradeVfxCardPrefab, GetCardX(i), card => card.SetParamsForVFX((int)GlobalVars.Instance.vfxBalanceParams[j].Id));
                 i++;
-
-                card.GetComponent<UpgradeCard>().SetParamsForVFX((int)GlobalVars.Instance.vfxBalanceParams[j].Id);
-
-                Utils.SetLayer(card, gameObject.layer);
-                items.Add(card);
-            }
-        }
-
-        if (i % 2 == 0)
-        {
-            cardsScrollArea.ContentLength = (i / 2) * 400 - 1;
-        }
-        else if (i % 2 != 0)
-        {
-            cardsScrollArea.ContentLength = ((i + 1) / 2) * 400 - 1;
-        }
+            }
+        }
+
+        SetCardsContentLength(i);
     }
 
     /// <summary>
@@ -502,60 +458,24 @@
                
                 if ((int)GlobalVars.Instance.scienceBalanceParams[j].Id < 10 || (int)GlobalVars.Instance.scienceBalanceParams[j].Id > 34)
                 {
-                    GameObject card = Instantiate(upgradeResearchPrefab);
-
-                    card.transform.parent = cardsScrollArea.contentContainer.transform;
-                    card.transform.localPosition = new Vector3(i*200 - 100, 0, 0);
-                    card.transform.localScale = Vector3.one;
+                    SpawnCard(upgradeResearchPrefab, GetCardX(i), card => card.SetParamsForResearchLab((int) GlobalVars.Instance.scienceBalanceParams[j].Id));
                     i++;
-
-                    card.GetComponent<UpgradeCard>().SetParamsForResearchLab((int) GlobalVars.Instance.scienceBalanceParams[j].Id);
-
-                    Utils.SetLayer(card, gameObject.layer);
-                    items.Add(card);
                 }
             }
         }
 
-        if (i % 2 == 0)
-        {
-            cardsScrollArea.ContentLength = (i / 2) * 400 - 1;
-        }
-        else if (i % 2 != 0)
-        {
-            cardsScrollArea.ContentLength = ((i + 1) / 2) * 400 - 1;
-        }
-    }
-
-    /// <summary>
-    /// Shows a single genre card for the next scriptwriter office level, centered at x = 0. With
-    /// one card i is 1, so ContentLength is 201.
+        SetCardsContentLength(i);
+    }
+
+    /// <summary>
+    /// Shows a single genre card for the next scriptwriter office level, centered at x = 0, with
+    /// a fixed ContentLength of 201.
     /// </summary>
     private void SetGenrePreviews()
     {
-        int i = 0;
-
-        GameObject card = Instantiate(upgradeGenreCardPrefab);
-
-        card.transform.parent = cardsScrollArea.contentContainer.transform;
-        card.transform.localPosition = new Vector3(0, 0, 0);
-        card.transform.localScale = Vector3.one;
-        i++;
-
-        card.GetComponent<UpgradeCard>().SetParamsForScripters((int)building.buildingLvl + 1);
-
-        items.Add(card);
-
-        if (i == 1)
-        {
-            cardsScrollArea.ContentLength = 201;
-        }
-        else
-        {
-            cardsScrollArea.ContentLength = (i - 1) * 400 - 199;
-        }
-
-        Utils.SetLayer(card, gameObject.layer);
+        SpawnCard(upgradeGenreCardPrefab, 0, card => card.SetParamsForScripters((int)building.buildingLvl + 1));
+
+        cardsScrollArea.ContentLength = 201;
     }
 
     #endregion
@@ -574,6 +494,54 @@
         buildersCountMesh.color = color;
     }
 
+    /// <summary>
+    /// Destroys the cards of the previous fill and empties items.
+    /// </summary>
+    private void ClearCards()
+    {
+        foreach (var t in items)
+        {
+            Destroy(t);
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Creates one card in the scroll area at the given x, lets fill set its content, and keeps it
+    /// in items.
+    /// </summary>
+    private void SpawnCard(GameObject prefab, int x, System.Action<UpgradeCard> fill)
+    {
+        GameObject card = Instantiate(prefab);
+
+        card.transform.parent = cardsScrollArea.contentContainer.transform;
+        card.transform.localPosition = new Vector3(x, 0, 0);
+        card.transform.localScale = Vector3.one;
+
+        fill(card.GetComponent<UpgradeCard>());
+
+        Utils.SetLayer(card, gameObject.layer);
+        items.Add(card);
+    }
+
+    /// <summary>
+    /// Cards in a row sit 200 units apart, starting at x = -100: the first is at -100, the second
+    /// at 100, the third at 300.
+    /// </summary>
+    private int GetCardX(int index)
+    {
+        return index * 200 - 100;
+    }
+
+    /// <summary>
+    /// Allows 400 units per pair of cards, rounded up by the integer division. Three cards give
+    /// ((3+1)/2)*400-1 = 799, the same as four; zero cards give -1.
+    /// </summary>
+    private void SetCardsContentLength(int count)
+    {
+        cardsScrollArea.ContentLength = ((count + 1) / 2) * 400 - 1;
+    }
+
     #endregion
 
     #region action
